The mapping page goes wrong when the comparison object being worked on has a row hidden by the active filter. Removing such an object leaves its row in the table, so it comes back once the filter is cleared. Adding one with navigation still tries to move the selection and focus to a row that is not on screen. Refreshing an object's include state writes it to whichever row is focused, and fails when none is. Each operation should act on the right object's row whatever the filter shows, and a hidden new row should leave the user's selection and focus alone.

The grid shows a filtered view of a table, and three operations confuse the two. CutGridItem walks handles from 0 to gridView.RowCount, so it only meets rows that pass the filter. AddGridItem puts the row into dataTable and then assumes the view has a handle for it. UpdateValidity receives an object but ignores which row belongs to it, and takes the row at gridView.FocusedRowHandle instead. All of them work when nothing is filtered and the right row has focus, and all go wrong when the filter hides the row in question.

Take a table of three rows for A, B and C with a filter that shows only A. CutGridItem(B) looks at handle 0, finds A, and ends without removing anything and without any sign of failure. B is still in dataTable and reappears when the filter is relaxed, although the caller considers it gone. If the search goes over dataTable.Rows instead, it reaches B at index 1 and removes it, while A stays on screen.

UpdateValidity has two faces of the same problem. With A focused and B passed in, where B.IncludeInComparison is false, the present code writes false into A's ColumnCachedInclude cell. With no focused row, GetDataRow gives null and the assignment throws a NullReferenceException, so the check-state refresh after it never runs. Looking the row up by object gives B's row the value false and leaves A's cell alone, with or without focus. If the object has no row at all, there is nothing to store, and I let the rest of the method run rather than fail. CloseEditor still has to come first, because it commits a pending cell edit.

A guard for a null focused row would be the smaller remedy there, but it would only silence the exception and keep the write to the wrong row. Clearing the filter before each operation would also make the rows reachable, but it would throw away what the user chose to see. Searching the table needs neither, so I want one private lookup that CutGridItem and UpdateValidity share. It keeps the existing match, the ColumnColumns cell compared through Equals, so both methods agree on what an object's row is.

Going from the view to the table brings in rows the view never offers. A DataRow marked Deleted remains in the Rows collection until changes are accepted, and reading its cells throws, so the lookup has to skip that state. The cell may also be unset, since the column is typed as object and filling it is probably left to subclasses. The present hard cast would throw on DBNull; an as-cast simply passes over such a row. One difference remains: if two rows held equal objects, the first in table order is now found, not the first in view order. Each object probably has a single row, so I accept that.

For AddGridItem, a new row that fails the filter makes GetRowHandle return the grid's invalid handle. The present code carries on with that value, scrolling to it and making it the selected and focused row, which costs the user the current selection for a row that cannot be seen. Checking the handle with IsValidRowHandle and returning at that point keeps the row in the table and leaves selection and focus as they were. A row that passes the filter is navigated to exactly as before, and calls with navigate false never reach the check.

That choice makes the UpdateValidity change more important. Once focus stays on the earlier row after a hidden add, a following UpdateValidity for the new object would write into that earlier row if it still relied on focus. I know the data comparison page overrides UpdateValidity, so it should be checked for any assumption of its own about the focused row.

Tests should set a filter that hides one row and pin down three things: CutGridItem on the hidden object lowers the table's row count by one, AddGridItem with navigate true and a hidden new row keeps the focused handle and selection, and UpdateValidity changes only the passed object's cached value. Two more cases are worth having: UpdateValidity on an empty grid does not throw, and CutGridItem for an object without a row changes nothing.

@@ -491,21 +491,14 @@
     }
 
     /// <summary>
-    /// Searches only the rows the view currently shows, so rows hidden by the filter are not found.
-    /// Only the first row whose ColumnColumns cell equals the object is removed.
+    /// Searches the whole table, so a row hidden by the filter is removed as well. Only the first
+    /// row whose ColumnColumns cell equals the object is removed.
     /// </summary>
     public void CutGridItem(IComparisonObject comparisonObject)
     {
-      DataRow dataRow;
-      for (int i = 0; i < gridView.RowCount; i++)
-      {
-        dataRow = gridView.GetDataRow(i);
-        if (((IComparisonObject)(dataRow[ColumnColumns])).Equals(comparisonObject))
-        {
-          dataTable.Rows.Remove(dataRow);
-          break;
-        }
-      }
+      DataRow dataRow = FindDataRow(comparisonObject);
+      if (dataRow != null)
+        dataTable.Rows.Remove(dataRow);
     }
 
     /// <summary>
@@ -521,7 +514,8 @@
     /// <summary>
     /// GetRowHandle converts the table index into a view handle. The two can differ because the
     /// grid sorts by object name. With navigate set, the new row is scrolled into view and becomes
-    /// the only selected and focused row.
+    /// the only selected and focused row, unless the active filter hides it; then the selection and
+    /// focus stay as they are.
     /// </summary>
     public void AddGridItem(IComparisonObject comparisonObject, bool navigate)
     {
@@ -531,6 +525,10 @@
       if (navigate)
       {
         int rowHandle = gridView.GetRowHandle(dataTable.Rows.Count - 1);
+        // A row hidden by the filter has no valid handle, so there is nothing to navigate to.
+        if (!gridView.IsValidRowHandle(rowHandle))
+          return;
+
         gridView.MakeRowVisible(rowHandle, false);
 
         if (gridView.SelectedRowsCount > 0)
@@ -546,15 +544,15 @@
 
     /// <summary>
     /// CloseEditor commits any pending cell edit first. The include value comes from the object
-    /// passed in but is written to the focused row, so callers must focus that object's row
-    /// beforehand.
+    /// passed in and is written to that object's own row, whichever row is focused. Nothing is
+    /// written when the object has no row.
     /// </summary>
     public virtual void UpdateValidity(IComparisonObject compareObject)
     {
       gridView.CloseEditor();
-      int rowHandle = gridView.FocusedRowHandle;
-      DataRow dataRow = gridView.GetDataRow(rowHandle);
-      dataRow[ColumnCachedInclude] = compareObject.IncludeInComparison;
+      DataRow dataRow = FindDataRow(compareObject);
+      if (dataRow != null)
+        dataRow[ColumnCachedInclude] = compareObject.IncludeInComparison;
 
       gridView.UpdateCheckStates(gridView.Columns[ColumnInclude]);
 
@@ -968,6 +966,25 @@
     }
 
     /// <summary>
+    /// Finds the first table row whose ColumnColumns cell equals the object, including rows hidden
+    /// by the filter. It returns null when there is no such row.
+    /// </summary>
+    private DataRow FindDataRow(IComparisonObject comparisonObject)
+    {
+      foreach (DataRow dataRow in dataTable.Rows)
+      {
+        // Deleted rows stay in the table until AcceptChanges, and reading their cells throws.
+        if (dataRow.RowState == DataRowState.Deleted)
+          continue;
+
+        IComparisonObject rowObject = dataRow[ColumnColumns] as IComparisonObject;
+        if (rowObject != null && rowObject.Equals(comparisonObject))
+          return dataRow;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Hook for the SelectedComparisonObject setter; it does nothing in this class.
     /// </summary>
     protected virtual void SelectObject(IComparisonObject comparisonObject)
